The statistics tiles on the fishing screen (fish caught, success rate, per hour, median wait, median reaction and so on) show only the latest value. There is no way to tell at a glance whether a number is rising, falling or steady without watching it for minutes. Each tile should also be able to show a small trend of its recent values in its own colour, on the free right side of the value row, and there should be a way to reset it when a new session starts. Existing calls that pass only text must look and behave exactly as they do today.

A Mosaico today is a Panel holding three labels made by Uf.Rot: a hidden title (lblT), a large value (lblV) and a subtitle (lblS). The visible title is painted by Caixa.Fundo from OnPaintBackground. The only way to feed a tile is Por(valor, sub), which assigns the two strings when they differ. The colour passed to the constructor is used once, as the ForeColor of lblV, and is then forgotten. So a tile is a snapshot: it holds no memory of earlier values, and nothing about it can show direction.

For a screen of rates and medians, direction is usually what the user wants. "Por hora" reading 40 means something different when it was 25 a few minutes ago than when it was 60. The tiles are 224 by 104 and the value is short, so the right side of the value row is mostly empty background. A small sparkline there fits without any change to the layout.

I keep a fixed ring of samples per tile, AMOSTRAS = 48 doubles. iHist is the next slot to write and nHist is the count of valid samples. Amostra(i) reads the i-th oldest sample as hist[(iHist - nHist + i + AMOSTRAS) % AMOSTRAS]. iHist - nHist + i is never below -AMOSTRAS, so adding AMOSTRAS keeps the index non-negative before the modulo. A fixed array means no allocation per sample, and the oldest value simply drops off when the ring is full. The array is a field initialiser, so it already exists when setting the size at the top of the constructor raises OnResize. That early OnResize is why the existing null guard there exists.

Samples come in through a new overload, Por(valor, sub, amostra). The two-argument Por stays exactly as it is, so the existing constructor calls in the fishing form and the test that reads lblV through reflection are unaffected. The overload first calls the old Por, so the labels still change only when their text changes. It then stores the sample. NaN and infinities are ignored. A median with no data yet is likely to come out as NaN, and one bad point would otherwise break the scale of the whole line.

I considered a separate AddSample-style method, but the caller updates the text and the number at the same moment from the same source. One call keeps them in step, and a caller that forgets the number simply gets the old behaviour. I also considered parsing valor back into a number inside the tile. Those strings are things like durations and percentages formatted by the caller, and parsing them here would tie the tile to every format it is ever given.

The line is drawn in OnPaintBackground, straight after Caixa.Fundo, in a new DesenharTendencia. It belongs to the background on purpose. The labels have BackColor Transparent, and WinForms paints a transparent child by painting the parent's background into the child's area. The trend therefore shows through lblV wherever the value text is short, and stays beneath it where the text is long. If I drew it in OnPaint, the labels would cover it wherever they overlap.

The area comes from the tile's current size on every paint, in AreaTendencia. Its width is two fifths of Width. It sits E(12) from the right edge and starts at E(34) from the top. It ends E(6) above the subtitle line, which OnResize puts at Height - E(26). For 224 × 104 at Esc 1 this gives the rectangle (123, 34, 89, 38). That is right of a typical value and clear of the subtitle at y 78. Because the area is recomputed from the size, and the constructor already sets ResizeRedraw, resizing repaints the whole tile. A later EscalarBounds pass also needs nothing extra for tiles. It still skips descending into Mosaico, and its comment gets a short mention that the trend area follows the size too.

Scaling uses the minimum and maximum of the stored samples, so the line always fills the area vertically. Points are placed with a fixed step of the area's width divided by (AMOSTRAS - 1), and the newest sample always sits at the right edge. The line grows leftwards as samples arrive and only spans the full width once the ring is full. I prefer this to stretching whatever samples exist across the whole width, because a stretched line changes its horizontal scale on every sample for the first 48 updates. The newest point also gets a 4 px dot in the full colour, while the line itself uses the same colour at alpha 150, so it stays quieter than the value text. Drawing switches SmoothingMode to AntiAlias and restores the previous mode afterwards, which needs System.Drawing.Drawing2D. The constructor now stores cor in a field for this.

There are several edge cases. With fewer than two samples there is no line, and nothing is drawn or invalidated. When all samples are equal, amp is 0. Instead of dividing by zero, every point goes to half height, r.Top + r.Height / 2f, so a steady value shows as a flat line in the middle. If the tile is so small that the area is under 4 px in either direction, drawing is skipped. If the values are extreme enough that max - min overflows to infinity, the division gives 0 for most samples but NaN for the minimum, so most points collapse to the top and the minimum one gets a NaN y.

Repainting matters because of the transparent labels. A plain Invalidate on the panel does not repaint child controls, so the part of the line seen through lblV would go stale. RedesenharTendencia therefore calls Invalidate with the trend rectangle inflated by 3 px, to cover the dot and the pen width, and with invalidateChildren set to true. The remark on the old Por, that identical updates cause no repaint, is still true of the labels. The new overload does repaint the trend area on every accepted sample once there are two, because the series itself has changed even if the text has not. I adjust that doc comment so it no longer promises more than it should.

LimparTendencia resets nHist and iHist for a new session and leaves the label text alone. It repaints only when a line was actually visible. Nothing calls it yet. The fishing form will probably want it wherever it resets its counters, and the per-sample calls will probably move to the new Por overload there. That still has to be checked on that side.

Here is a worked example for the 224 × 104 tile at scale 1 after samples 10, 20 and 15. The area is (123, 34, 89, 38) and the step is 89 / 47, about 1.894. The x positions are 212 - 1.894 × 2 ≈ 208.2, then 210.1, then 212, which is the right edge of the area. With min 10, max 20 and amp 10, y is 34 + (20 - v) / 10 × 37. That gives 71 for 10, 34 for 20 and 52.5 for 15. The dot is centred on (212, 52.5). Under the present code the same three updates leave only the text "15" and no trace of the earlier values. If the caller uses only the two-argument Por, the tile paints exactly as today, because nHist stays 0.

A test should pin down several behaviours. The two-argument Por leaves the trend empty. NaN and infinity are ignored. After 50 samples only the last 48 remain in oldest-to-newest order, which checks the ring arithmetic across the wrap. A flat series does not throw. LimparTendencia empties the ring without touching the text of lblV or lblS. The sample storage and AreaTendencia are private, as the labels are, so the tests would reach them through reflection in the same way they already read lblV.

@@ -4,10 +4,12 @@
  * and their hints go to the shared Dicas tooltip. EscalarBounds rescales a tree that is already
  * laid out by one factor, and Estilo turns a tooltip into a dark, owner-drawn one sized to its
  * wrapped text. Mosaico is a value tile whose title is painted with the background and whose value
- * and subtitle change through Por.
+ * and subtitle change through Por; given numeric samples, it also paints a trend line of the recent
+ * ones beside the value.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace PescaAuto
@@ -42,7 +44,7 @@
                         cab.Width = (int)Math.Round(cab.Width * k);
 
                 // Não se desce para dentro de campos, listas e caixas de texto, nem de mosaicos,
-                // que já arrumam os rótulos ao mudar de tamanho.
+                // que já arrumam os rótulos e a área da tendência ao mudar de tamanho.
                 if (c is UpDownBase || c is ComboBox || c is TextBoxBase || c is ListView || c is Mosaico) continue;
                 // Recursion only enters ordinary containers; the composite field controls and
                 // tiles were skipped above, so their inner parts keep their own layout.
@@ -176,12 +178,20 @@
     }
 
     /// <summary>
-    /// Tile with a title, a large value and a subtitle pinned to the bottom edge.
+    /// Tile with a title, a large value, a subtitle pinned to the bottom edge and, once it gets
+    /// numeric samples through Por, a trend line of the recent ones in the value colour.
     /// </summary>
     public class Mosaico : Panel
     {
+        // Quantas amostras a linha de tendência guarda; as mais antigas saem pela esquerda.
+        public const int AMOSTRAS = 48;
+
         Label lblT, lblV, lblS;
         string titulo;
+        Color cor;
+        // Anel de amostras: iHist é a próxima posição a escrever, nHist quantas são válidas.
+        readonly double[] hist = new double[AMOSTRAS];
+        int nHist, iHist;
         public Mosaico(string titulo, int x, int y, int w, int h, Color cor)
         {
             Left = x; Top = y; Width = w; Height = h;
@@ -191,13 +201,52 @@
             lblV.Height = Uf.E(37);
             lblS = Uf.Rot(string.Empty, Uf.E(14), Uf.E(68), w - Uf.E(24), Tema.Apagado, 8.5f, FontStyle.Regular);
             this.titulo = titulo;
+            this.cor = cor;
             // lblT stays hidden; the visible title is the one passed to Caixa.Fundo in
             // OnPaintBackground.
             lblT.Visible = false;
             Controls.Add(lblT); Controls.Add(lblV); Controls.Add(lblS);
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         }
-        protected override void OnPaintBackground(PaintEventArgs e) { Caixa.Fundo(e.Graphics, this, titulo); }
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            Caixa.Fundo(e.Graphics, this, titulo);
+            // A tendência faz parte do fundo, por isso aparece também através dos rótulos transparentes.
+            DesenharTendencia(e.Graphics);
+        }
+
+        void DesenharTendencia(Graphics g)
+        {
+            if (nHist < 2) return;
+            Rectangle r = AreaTendencia();
+            if (r.Width < 4 || r.Height < 4) return;
+            double min = double.MaxValue, max = double.MinValue;
+            for (int i = 0; i < nHist; i++)
+            {
+                double v = Amostra(i);
+                if (v < min) min = v;
+                if (v > max) max = v;
+            }
+            double amp = max - min;
+            // Passo fixo e a mais recente sempre encostada à direita: a linha cresce para a esquerda.
+            float passo = r.Width / (float)(AMOSTRAS - 1);
+            PointF[] pts = new PointF[nHist];
+            for (int i = 0; i < nHist; i++)
+            {
+                float px = r.Right - passo * (nHist - 1 - i);
+                // Uma série plana fica a meia altura, em vez de dividir por zero.
+                float py = amp <= 0 ? r.Top + r.Height / 2f
+                    : r.Top + (float)((max - Amostra(i)) / amp) * (r.Height - 1);
+                pts[i] = new PointF(px, py);
+            }
+            SmoothingMode antes = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen p = new Pen(Color.FromArgb(150, cor), 1.5f)) g.DrawLines(p, pts);
+            // O ponto cheio marca a amostra mais recente.
+            PointF ult = pts[nHist - 1];
+            using (SolidBrush b = new SolidBrush(cor)) g.FillEllipse(b, ult.X - 2f, ult.Y - 2f, 4f, 4f);
+            g.SmoothingMode = antes;
+        }
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -212,13 +261,64 @@
             // The subtitle follows the bottom edge, 26 scaled units above it.
             lblS.Top = Height - Uf.E(26);
         }
-        /// <summary>
-        /// Assigns only when a value changes, so repeated identical updates cause no repaint.
+
+        // Faixa à direita da linha do valor: dois quintos da largura, entre o título e o
+        // subtítulo, que OnResize põe a E(26) da base.
+        Rectangle AreaTendencia()
+        {
+            int w = Width * 2 / 5;
+            int x = Width - Uf.E(12) - w;
+            int y = Uf.E(34);
+            int h = Height - Uf.E(26) - Uf.E(6) - y;
+            if (w < 0) w = 0; if (h < 0) h = 0;
+            return new Rectangle(x, y, w, h);
+        }
+
+        // i = 0 é a amostra mais antiga que ainda está guardada.
+        double Amostra(int i) { return hist[(iHist - nHist + i + AMOSTRAS) % AMOSTRAS]; }
+
+        void RedesenharTendencia()
+        {
+            // Folga para o ponto final e o traço; true porque os rótulos transparentes
+            // por cima também mostram este fundo e têm de se repintar.
+            Invalidate(Rectangle.Inflate(AreaTendencia(), 3, 3), true);
+        }
+        /// <summary>
+        /// Assigns only when a value changes, so repeated identical updates cause no repaint of
+        /// the labels. This overload leaves the trend line as it is.
         /// </summary>
         public void Por(string valor, string sub)
         {
             if (lblV.Text != valor) lblV.Text = valor;
             if (lblS.Text != sub) lblS.Text = sub;
         }
+
+        /// <summary>
+        /// Same as Por(valor, sub), and appends amostra to the trend line drawn to the right of the
+        /// value. Only the last AMOSTRAS samples are kept. NaN and infinities are ignored, so a
+        /// tile with nothing measured yet keeps its line as it was. Every accepted sample repaints
+        /// the trend area once there are at least two.
+        /// </summary>
+        public void Por(string valor, string sub, double amostra)
+        {
+            Por(valor, sub);
+            if (double.IsNaN(amostra) || double.IsInfinity(amostra)) return;
+            hist[iHist] = amostra;
+            iHist = (iHist + 1) % AMOSTRAS;
+            if (nHist < AMOSTRAS) nHist++;
+            // Com menos de dois pontos não há linha para desenhar.
+            if (nHist >= 2) RedesenharTendencia();
+        }
+
+        /// <summary>
+        /// Forgets the stored samples, for example when a new session starts; the labels keep
+        /// their text.
+        /// </summary>
+        public void LimparTendencia()
+        {
+            bool havia = nHist >= 2;
+            nHist = 0; iHist = 0;
+            if (havia) RedesenharTendencia();
+        }
     }
 }
